Collection dialogues can overlap: when a second one opens while the first is still waiting, the first is forgotten and can no longer be closed through the item collection settings. Its collection is never accepted or canceled.

Every open dialogue should stay reachable. Close with an answer should answer only the dialogue opened last, leaving earlier ones waiting for their own answer. Close without an argument should cancel everything that is open. A dialogue that calls Close while it is itself being closed must not answer the ones beneath it. With a single dialogue, nothing should change.

ItemCollectionSettings remembers the open collection dialogue in one field, openDialogue, holding the callback that ends it. Opened assigns that field unconditionally. If a dialogue is already registered and has not been answered, its callback is overwritten without being called, and from then on neither form of Close can reach it. The class keeps no other reference to it.

Take two dialogues with callbacks A and B, registered in that order. Today Close() calls B(false), and a second Close() finds the field null and does nothing. A is never called, so whatever waits for its result probably waits forever. Likewise, Close(true) calls B(true), and a second Close(true) has no effect although A is still unanswered.

One remedy is to cancel the earlier dialogue inside Opened before storing the new one. That keeps a single field, but it throws away a collection the player has not decided on, merely because something else opened. I prefer to keep them all in a list ordered by opening, with the newest last. Nothing is answered without a request, and the most recently opened dialogue is still the one that gets answered first, as it is now.

The two Close methods then need distinct meanings. An answer belongs to one dialogue: accepting B's items says nothing about A's, so Close(accept) takes only the last entry. The call without an argument carries no answer and reads as a request to have nothing open, so it cancels every entry, newest first. For A and B, Close() therefore gives B(false) and then A(false), while Close(true) gives B(true) and leaves A for the next call. The consequence is that Close() and Close(false) differ once two dialogues overlap. With one dialogue they still do the same thing, and the comments have to spell out the difference.

Reentrancy needs the most care. The present code clears the field before invoking the callback, so a callback that calls Close in return finds nothing. A naive list would lose that protection: B's callback calling Close(true) as part of its own cleanup would accept A's items unseen. So while one dialogue closes, I swap in an empty list and put the others back afterwards. A nested Close can then reach only what the callback itself has opened, which is exactly what it can reach today.

Dialogues opened from within a callback must survive that swap. When the others are restored, the new arrivals go through Opened again, so they land on top in their original order. Close() works from an array taken at the start, so a dialogue that opens a follow-up while being canceled does not get the follow-up canceled in the same sweep, and a dialogue that keeps reopening cannot make the loop endless. Today a follow-up opened during Close also remains registered.

Restoring happens in a finally block. If B's callback throws, the exception still propagates as it does now, but A is back in the list and a later Close can reach it. Without that, a single failing dialogue would bring back the very problem I am fixing. B itself is already taken out before its callback runs, which matches the current order of clearing first and calling second.

Two special inputs to Opened deserve a decision. Registering the same callback twice leads to one call today, so I remove an existing entry before adding it, which also makes it the newest. Passing null currently wipes the registration without calling anything. I keep that for the newest entry only, so with one dialogue the result is identical, and with two the older one is no longer lost along the way. During a callback, passing null hits the temporary empty list and does nothing, so it is harmless there.

One assumption still has to be checked elsewhere: that dialogues end through Close, or report their end through Opened(null). A dialogue that disappears without either leaves a stale callback. Today the next Opened hides such a leftover, whereas the list would keep it and cancel it later. The accept parameter suggests answers do go through Close, so this is probably fine. Opened and both Close methods keep their signatures. The animation that item collectors play and the default start settings that the item box node reads are not involved.

A test should register A and B and pin down the call order for Close(), then that Close(true) twice yields B(true) followed by A(true). It should let B's callback call Close(true) itself and verify that A stays unanswered, and let a callback open C during Close() and verify that C is still registered afterwards. A throwing callback, a repeated registration and null with one and with two dialogues complete it, next to the plain single-dialogue case, which must behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 
@@ -156,7 +157,7 @@
 
 	/// <summary>
 	/// Settings of collecting items: the start settings of created item collectors, the collecting
-	/// combatant's animation and the open collection dialogue.
+	/// combatant's animation and the open collection dialogues.
 	/// </summary>
 	public class ItemCollectionSettings : BaseData
 	{
@@ -174,36 +175,73 @@
 		[EditorEndFoldout]
 		public ItemCollectionAnimation animation = new ItemCollectionAnimation();
 
-		private Action<bool> openDialogue;
-
-		/// <summary>
-		/// Registers the collection dialogue that is open now; Close closes it.
-		/// </summary>
-		/// <param name="close">Closes the dialogue, accepting or canceling the collection.</param>
+		// the open collection dialogues, the newest one is last
+		private List<Action<bool>> openDialogues = new List<Action<bool>>();
+
+		/// <summary>
+		/// Registers a collection dialogue that opens now as the newest one.
+		/// Dialogues that are already open stay registered.
+		/// </summary>
+		/// <param name="close">Closes the dialogue, accepting or canceling the collection.
+		/// Use <c>null</c> to forget the newest dialogue without closing it.</param>
 		public void Opened(Action<bool> close)
 		{
-			this.openDialogue = close;
-		}
-
-		/// <summary>
-		/// Closes the open collection dialogue, canceling it.
+			if (close != null)
+			{
+				// a dialogue that is registered again becomes the newest one
+				this.openDialogues.Remove(close);
+				this.openDialogues.Add(close);
+			}
+			else if (this.openDialogues.Count > 0)
+			{
+				this.openDialogues.RemoveAt(this.openDialogues.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Closes all open collection dialogues, canceling them from the newest to the oldest.
 		/// </summary>
 		public void Close()
 		{
-			this.Close(false);
-		}
-
-		/// <summary>
-		/// Closes the open collection dialogue.
+			// dialogues opened by a closing dialogue are not part of the copy and stay open
+			Action<bool>[] closing = this.openDialogues.ToArray();
+			for (int i = closing.Length - 1; i >= 0; i--)
+			{
+				this.CloseDialogue(closing[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the newest open collection dialogue, older dialogues stay open.
 		/// </summary>
 		/// <param name="accept"><c>true</c> to collect the items, <c>false</c> to cancel.</param>
 		public void Close(bool accept)
 		{
-			if (this.openDialogue != null)
-			{
-				Action<bool> close = this.openDialogue;
-				this.openDialogue = null;
+			if (this.openDialogues.Count > 0)
+			{
+				this.CloseDialogue(this.openDialogues[this.openDialogues.Count - 1], accept);
+			}
+		}
+
+		// The other dialogues are out of reach while a dialogue closes,
+		// a dialogue that calls Close in return doesn't answer them.
+		private void CloseDialogue(Action<bool> close, bool accept)
+		{
+			List<Action<bool>> others = this.openDialogues;
+			others.Remove(close);
+			this.openDialogues = new List<Action<bool>>();
+			try
+			{
 				close(accept);
+			}
+			finally
+			{
+				List<Action<bool>> added = this.openDialogues;
+				this.openDialogues = others;
+				for (int i = 0; i < added.Count; i++)
+				{
+					this.Opened(added[i]);
+				}
 			}
 		}
 	}
